Loading a replay into a state that already holds frames does not replace them. The loaded frames land behind the old ones, while the frame count becomes the file's, so playback shows the old recording. A file that ends early also leaves a mix of old and new data behind. Loading should swap in the whole recording or, on failure, leave the current one untouched and the file closed. After a successful load the replay should stand at its first frame with random draws following the loaded seed. Files already saved must load unchanged, and saved output must stay the same.

Load changes the live state while it is still reading the file. It assigns randomSeed, then count, and then appends each frame straight onto m_inputFrames. Nothing empties the list first, and the comment above count admits it: list and count match only when the list starts empty. That makes a correct load depend on the caller having cleared the replay beforehand, and nothing signals when that has not happened.

A concrete case shows how bad the result is. Say the replay holds 300 frames and I load a file with 120 frames and seed 7. Under the present lines the list ends up with 420 entries, count is 120 and randomSeed is 7. Entries 0 to 119 are still the old recording, so playback from the start runs old input against the new seed, and the loaded frames sit from position 300 on, past what count covers.

The second weakness is a file that ends early. Suppose the count field says 120 but only 50 complete frames follow. The reader throws EndOfStreamException on the next frame, yet by then randomSeed and count have the file's values and 50 frames have been appended. Starting from an empty list, count claims 120 while the list holds 50. Whoever catches that exception is left with a replay that is neither the old recording nor the new one.

The stream has the same trouble. It is opened as a plain FileStream with no using or try around it, so an exception during parsing skips whatever closing comes later, and the handle stays open until the runtime finalizes it. On Windows that can get in the way of deleting or overwriting the broken file, which is just what someone would want to do next.

So the order has to be turned round: read everything into locals, and touch the fields only once the last frame has arrived. I read loadedSeed and loadedCount, collect the frames in loadedFrames, and then apply the lot together. With the short file, the exception now comes while only locals have been filled, and the earlier recording, its seed, its count and its play position are all as they were. The exception still reaches the caller, so a broken file is no quieter than today.

The obvious smaller fix is to call Clear at the start of the frame loop. That would cure the 300 plus 120 case, but it makes the short file worse: the old recording would be gone before I know whether the new one is complete. Collecting first costs a second list for the length of the load, which I accept because loading is presumably a rare, deliberate action and not something done every frame.

Applying the result leaves a choice between assigning loadedFrames to m_inputFrames and refilling the existing list. The comment at the top says copies of the struct share the frame list. If I swapped the reference, copies would silently part ways after a load, which they do not do today. Clear followed by AddRange keeps that documented sharing. A copy still carries its own count and index, so it can be out of step after a load, but that is already a property of the struct and not something this change should redefine.

For the file handle I take the bytes with File.ReadAllBytes and parse from a MemoryStream. The file on disk is then closed before the first field is read, whichever way parsing ends. Wrapping the body in a using block would also work, at the price of pushing the nested header and version checks one level deeper. Memory is not a worry: a frame record is three four-byte values, six floats and a bool, 37 bytes in all, so an hour at 60 frames per second comes to about 8 MB.

The play position needs attention as well. The present lines do not set it, so a replay that has been played to frame 300 keeps that index after loading 120 frames and counts as finished at once. A newly loaded recording has no use for the position of the one before it, so I set m_currentFrameIdx to 0 together with the frames.

The same reasoning applies to random. Today Load replaces randomSeed but leaves random on its former sequence, and the comment points to Restart for the reseeding. Rebuilding random from the loaded seed makes seeded draws match the recording straight away. Callers that go on to call Restart lose nothing, since rewinding and reseeding a second time gives the same start. I do it inline and do not call Restart from Load, because that would bring in whatever else Restart does beyond those two steps.

With the frame parsing on the move anyway, I want the record layout in one spot. At present the ten writes stand in the Save loop and the ten reads in the Load loop, and only a comment ties their order together. Putting Write and Read side by side on InputFrame lets a reader compare the two orders directly. The fields, their types and their sequence are exactly those of the present loops, so the bytes Save produces are identical and existing files remain readable. The layout comment in Save can then refer to the record and not repeat it.

I do not presize loadedFrames from loadedCount. That number comes from the file, and a damaged value could ask for an enormous allocation, or make the List constructor throw when it is negative, before a single frame has been read. Letting the list grow costs a few copies. With a negative count the loop runs zero times, as it does now, but count is then taken from the list and becomes 0 and not the negative number.

A file with a different header or version keeps its present treatment: the replay is left alone, no exception is thrown, and I only extend the comment to cover the early end. The message about the number of loaded frames stays as well. It now reports the size of the list that was really filled, which for any sound file is the same number the file states.

A test should pin down three things. Loading 120 frames over 300 must give count 120, the file's first frame at position 0, and a play position at the start. Loading a file cut off inside a frame must throw EndOfStreamException, leave the earlier frames, count and seed intact, and allow the file to be deleted afterwards. Finally, saving, loading and saving again must produce two byte-identical files, with sticks, triggers, button flags and the fixed flag all set to distinct values so that a swapped pair would show up.

@@ -2,7 +2,8 @@
  * Records one input snapshot per frame with the random seed, plays them back in order, and saves
  * or loads them as a binary file. Add fills the list, Next hands frames out until Finished, and
  * Restart rewinds the index and rebuilds random from randomSeed so seeded draws repeat during
- * playback. Because ReplayState is a struct, copies share the frame list but each keeps its own
+ * playback. Load swaps the whole recording for the one in the file and leaves it rewound the same
+ * way. Because ReplayState is a struct, copies share the frame list but each keeps its own
  * count and index.
  */
 using System.IO;
@@ -22,6 +23,43 @@
             frameCount = 0;
             deltaTime = 0;
             inputState.ResetStatusesRaw();
+        }
+
+        /// <summary>
+        /// Writes one frame record: an int frame number, float delta, int button flags, six floats
+        /// for right stick, left stick and triggers, and a bool fixed flag.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(frameCount);
+            writer.Write(deltaTime);
+            writer.Write((int)inputState.buttonStatusRaw);
+            writer.Write(inputState.rightStick.x);
+            writer.Write(inputState.rightStick.y);
+            writer.Write(inputState.leftStick.x);
+            writer.Write(inputState.leftStick.y);
+            writer.Write(inputState.triggers.x);
+            writer.Write(inputState.triggers.y);
+            writer.Write(isFixedFrame);
+        }
+
+        /// <summary>
+        /// Reads one frame record; the fields come in exactly the order Write puts them.
+        /// </summary>
+        public static InputFrame Read(BinaryReader reader)
+        {
+            InputFrame inputFrame = new InputFrame();
+            inputFrame.frameCount = reader.ReadInt32();
+            inputFrame.deltaTime = reader.ReadSingle();
+            inputFrame.inputState.buttonStatusRaw = (InputManager.ButtonFlags)reader.ReadInt32();
+            inputFrame.inputState.rightStick.x = reader.ReadSingle();
+            inputFrame.inputState.rightStick.y = reader.ReadSingle();
+            inputFrame.inputState.leftStick.x = reader.ReadSingle();
+            inputFrame.inputState.leftStick.y = reader.ReadSingle();
+            inputFrame.inputState.triggers.x = reader.ReadSingle();
+            inputFrame.inputState.triggers.y = reader.ReadSingle();
+            inputFrame.isFixedFrame = reader.ReadBoolean();
+            return inputFrame;
         }
 
         public int frameCount;
@@ -109,9 +147,8 @@
 
         public void Save(string filename)
         {
-            // Layout: length-prefixed header string, version, seed, frame count, then per frame an
-            // int frame number, float delta, int button flags, six floats for right stick, left
-            // stick and triggers, and a bool fixed flag.
+            // Layout: length-prefixed header string, version, seed, frame count, then one record per
+            // frame as InputFrame.Write lays it out.
             FileStream file = File.Create(filename);
             BinaryWriter writer = new BinaryWriter(file);
 
@@ -131,16 +168,7 @@
 
             for (int i = 0; i < count; ++i)
             {
-                writer.Write(m_inputFrames[i].frameCount);
-                writer.Write(m_inputFrames[i].deltaTime);
-                writer.Write((int)m_inputFrames[i].inputState.buttonStatusRaw);
-                writer.Write(m_inputFrames[i].inputState.rightStick.x);
-                writer.Write(m_inputFrames[i].inputState.rightStick.y);
-                writer.Write(m_inputFrames[i].inputState.leftStick.x);
-                writer.Write(m_inputFrames[i].inputState.leftStick.y);
-                writer.Write(m_inputFrames[i].inputState.triggers.x);
-                writer.Write(m_inputFrames[i].inputState.triggers.y);
-                writer.Write(m_inputFrames[i].isFixedFrame);
+                m_inputFrames[i].Write(writer);
             }
 
             file.Close();
@@ -149,12 +177,14 @@
 
         public void Load(string filename)
         {
-            FileStream file = File.OpenRead(filename);
+            // The bytes are taken in one go, so the file on disk is closed again before any parsing
+            // starts, even if the recording turns out to end early.
+            MemoryStream file = new MemoryStream(File.ReadAllBytes(filename));
 
             BinaryReader reader = new BinaryReader(file);
 
             // Fields must be read in exactly the order Save wrote them; a different header or
-            // version leaves the replay untouched.
+            // version, or a file that ends early, leaves the replay untouched.
             string header = reader.ReadString();
 
             if (header == HEADER)
@@ -163,28 +193,28 @@
 
                 if (version == FILE_VERSION)
                 {
-                    randomSeed = reader.ReadInt32();
-                    // count is replaced by the file's value while frames are appended, so list and
-                    // count match only when the list starts empty; random is not reseeded here,
-                    // which Restart does.
-                    count = reader.ReadInt32();
-
-                    for (int i = 0; i < count; ++i)
+                    // Everything is read into locals before any field changes, so an exception on
+                    // a short file leaves the current recording as it was.
+                    int loadedSeed = reader.ReadInt32();
+                    int loadedCount = reader.ReadInt32();
+
+                    // Not presized from loadedCount, since a damaged file can hold any number.
+                    List<InputFrame> loadedFrames = new List<InputFrame>();
+
+                    for (int i = 0; i < loadedCount; ++i)
                     {
-                        InputFrame inputFrame = new InputFrame();
-                        inputFrame.frameCount = reader.ReadInt32();
-                        inputFrame.deltaTime = reader.ReadSingle();
-                        inputFrame.inputState.buttonStatusRaw = (InputManager.ButtonFlags)reader.ReadInt32();
-                        inputFrame.inputState.rightStick.x = reader.ReadSingle();
-                        inputFrame.inputState.rightStick.y = reader.ReadSingle();
-                        inputFrame.inputState.leftStick.x = reader.ReadSingle();
-                        inputFrame.inputState.leftStick.y = reader.ReadSingle();
-                        inputFrame.inputState.triggers.x = reader.ReadSingle();
-                        inputFrame.inputState.triggers.y = reader.ReadSingle();
-                        inputFrame.isFixedFrame = reader.ReadBoolean();
-                        
-                        m_inputFrames.Add(inputFrame);
+                        loadedFrames.Add(InputFrame.Read(reader));
                     }
+
+                    // Refill the existing list, because copies of this struct share it.
+                    m_inputFrames.Clear();
+                    m_inputFrames.AddRange(loadedFrames);
+                    count = m_inputFrames.Count;
+
+                    // Stand at the first frame with the recording's own random number sequence.
+                    randomSeed = loadedSeed;
+                    m_currentFrameIdx = 0;
+                    random = new Random(randomSeed);
 
                     Debug.Log("Loaded " + count + " frames");
                 }
